Joining open paths always produces an open polyline, even when the joined pieces run all the way round and the two ends meet. Pit outlines, boundaries and contours then need closing by hand before they can serve as areas. Let a caller of the join ask for paths whose ends meet within the tolerance to come out closed, without a doubled vertex at the seam. This should also cover a single selected path that merges with nothing, which should keep its identity and its arcs. Joins that do not ask for this must behave exactly as today.

The need comes from how `Join` builds its result. For every merged chain it passes all the chain's points to a `Polyline3d` constructor whose last argument, the closed flag, is the literal `false`. The comment above that call says so plainly: the result is open even when the chain's ends meet. The user gets a shape that looks like a ring, but the drawing treats it as an open path with two vertices on the same spot.

A concrete case shows it. I take one path through (0,0,0), (10,0,0), (10,10,0), a second through (10,10,0), (0,10,0), (0,0,0), and a tolerance of 0.01. If the two are chained at (10,10,0), the chain has five points and both its first and last are (0,0,0). Under the present lines that gives an open polyline with five vertices. What is wanted is a closed one with four, because the closed flag already draws the segment from (0,10,0) back to the start.

A second gap sits beside it. A chain that equals one source's points goes into `kept`: it is not recreated, and the source loop skips it with `continue`. A lone path through (0,0), (10,0), (10,10), (0,0.005) is open by its flag, although its ends are only 0.005 apart. If closing only applied to created polylines, selecting one almost finished ring would do nothing, while selecting two halves of the same ring would work. That would be hard to explain to a user, so both cases have to be handled.

I make this an optional last parameter, `closeLoops`, defaulting to `false`. The existing join command passes the document, the selected ids and a tolerance, and unpacks two values, so the call keeps compiling and keeps its present result. Closing unconditionally would be less code, but it would change what an existing command draws, and some open paths touch their own start on purpose. The choice belongs to the caller.

The test for a ring is a small helper, `RingCount`. It drops points from the end of the list while they lie within `tol` of the first point, and returns how many remain, or 0 when the last point is not near the first. Looping, instead of dropping exactly one point, matters when a path ends with a repeated vertex: A, B, C, A, A gives 3, and no copy of A is left at the seam. For the five-point chain above it returns 4, so the fifth point goes and the polyline is created closed.

At least three points have to remain. A path that goes out and straight back, A, B, A, has meeting ends but leaves only two points, and closing it would give a flat shape that encloses nothing. It therefore stays open with all its vertices. The same rule protects a tiny path whose points all lie within the tolerance of its start: `RingCount` then returns 1 and nothing is closed.

The distance is measured in 3D. A ramp that climbs once round and finishes 5 units above its start has ends that coincide in plan, but `DistanceTo` gives 5, which is far above 0.01, so it stays open. A plan distance would close it with a vertical segment, which is wrong for survey data. This decision deserves its own test, since a flat drawing would never reveal the difference.

For a kept path I could build a closed `Polyline3d` from `s.pts` and erase the source, as a merged chain does. I reject that because the points in `s.pts` have their arcs already converted to chords, so a lone outline with true arcs would lose them, and its object id would change as well. Closing the entity in place avoids both. `CloseInPlace` handles `Polyline`, `Polyline3d` and `Polyline2d` separately because each stores its vertices differently.

Arcs survive for a simple reason. A bulge belongs to the vertex where its segment starts. When the last vertex is dropped and the entity is closed, the vertex before it keeps its bulge, and its segment now ends at the first vertex, which is where the dropped one stood to within the tolerance. Any bulge stored on the dropped vertex described no segment of the open path, and it goes with that vertex, so it cannot become a surprise arc.

Arcs also mean that the two counts need different limits. A `Polyline` through (0,0), (10,0), (0,0) with a bulge of 1 on its first two vertices is a full circle of radius 5. Its own vertices leave a count of 2, and yet it is a proper ring. So the three-point rule is applied to the tessellated points, which follow the arc, while the entity itself only has to keep two vertices. If an arc of almost 360 degrees has only two vertices, the entity's count is 1 and it is left open, because there is no vertex that can be dropped while still leaving a segment.

Curve-fit and spline-fit `Polyline2d` and `Polyline3d` entities stay open when they merge with nothing. Their vertex lists can contain generated vertices, and erasing the last one would not reliably mean erasing the end of the path. The `PolyType` check restricts in-place closing to simple polylines, and any other entity type also falls through unchanged. When such a path is merged with others, the created polyline is simple and can be closed normally.

Closing in place opens the kept entity for writing, which the present code never does for kept sources. This happens only when the option is set and only after the counts confirm a ring, so other kept paths are still only read. It all runs inside the same transaction before `tr.Commit()`, so creation, erasure and closing succeed or fail together. An entity that refuses to open for writing makes the whole join fail, just as a merged source already does at `UpgradeOpen`.

The returned pair keeps its meaning: `src.Count` and `chained.Count` do not depend on whether a path is closed. A third value for closed rings would be useful in a message, but it would break every caller that unpacks two, so I leave it out and state in the comment that closing changes neither number. A few other comments need attention too, because kept paths can no longer be described as always untouched.

Tests should pin down the two-piece square with the option on, giving a closed result with four vertices, and with it off, giving the open five-vertex result of today. Others should cover the lone path ending at (0,0.005), which keeps its id and becomes closed with three vertices, the two-arc circle, which keeps both bulges, and A, B, A and the climbing ramp, which stay open. What still has to be checked is whether `MapTools.Chain` returns a lone path with meeting ends unchanged. It probably does, and the in-place closing relies on that path being recognised as kept.

@@ -4,8 +4,9 @@
  * duplicate, and with coincident consecutive vertices. Apply takes that CleanPlan and edits the
  * entities. Join reads the vertices of open paths and converts bulged arcs to points in the
  * entity's own plane. It then chains the paths, replaces each merged chain with a new Polyline3d
- * and erases the sources. Offset chooses the side from the segment nearest the picked point and
- * adds a shifted Polyline3d copy.
+ * and erases the sources. On request it also closes the paths whose two ends meet: a merged chain
+ * is created closed, and a path that merged with nothing is closed in place. Offset chooses the
+ * side from the segment nearest the picked point and adds a shifted Polyline3d copy.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -128,7 +129,14 @@
         }
 
         /// <summary>Nối: lấy vertex (đã tessellate arc) theo thứ tự chain, gộp thành 1 Polyline3d/entity.</summary>
-        public static (int Joined, int Results) Join(Document doc, System.Collections.Generic.IEnumerable<ObjectId> ids, double tol)
+        /// <param name="doc">Document that owns the paths.</param>
+        /// <param name="ids">Paths to join; closed ones are ignored.</param>
+        /// <param name="tol">Largest distance at which two ends count as meeting.</param>
+        /// <param name="closeLoops">
+        /// When true, a path whose own two ends meet within tol in 3D comes out closed, without a
+        /// doubled vertex at the seam. When false, every result stays open.
+        /// </param>
+        public static (int Joined, int Results) Join(Document doc, System.Collections.Generic.IEnumerable<ObjectId> ids, double tol, bool closeLoops = false)
         {
             using (doc.LockDocument())
             using (var tr = doc.Database.TransactionManager.StartTransaction())
@@ -150,35 +158,113 @@
                 // Chain links the point lists whose ends meet within tol.
                 var chained = MapTools.Chain(src.Select(s => (System.Collections.Generic.IReadOnlyList<P3>)s.pts).ToList(), tol);
                 var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForWrite);
-                // results (chỉ đoạn không gộp được) giữ nguyên không tạo lại
+                // results (chỉ đoạn không gộp được) không tạo lại; chỉ đóng tại chỗ khi closeLoops
                 var kept = chained.Where(c => src.Any(s => s.pts == c || SamePts(s.pts, c))).ToList();
                 int joinedCount = 0;
                 foreach (var c in chained)
                 {
-                    if (kept.Contains(c)) continue; // giữ nguyên
+                    if (kept.Contains(c)) continue; // không tạo lại
                     // Layer and other properties come from the first source whose start or end
                     // point lies in the chain.
                     var src0 = src.First(s => c.Contains(s.pts[0]) || c.Contains(s.pts[s.pts.Count - 1])).e;
-                    // The result is always an open SimplePoly, even when the chain's ends meet.
-                    var pl0 = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(c.Select(p => new Point3d(p.X, p.Y, p.Z)).ToArray()), false);
+                    // Without closeLoops the result is an open SimplePoly, even when the chain's
+                    // ends meet. With it, a ring of at least three vertices is created closed. The
+                    // points that return to the start are left out, because the closed flag
+                    // already draws the last segment. For example, A, B, C, D, A becomes a closed
+                    // A, B, C, D.
+                    var wcs = ToPoints(c);
+                    int ring = closeLoops ? RingCount(wcs, tol) : 0;
+                    bool loop = ring >= 3;
+                    if (loop) wcs.RemoveRange(ring, wcs.Count - ring);
+                    var pl0 = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(wcs.ToArray()), loop);
                     pl0.SetPropertiesFrom(src0);
                     ms.AppendEntity(pl0); tr.AddNewlyCreatedDBObject(pl0, true);
                     joinedCount++;
                 }
                 foreach (var s in src)
                 {
+                    // A kept source merged with nothing. It stays the same entity, and at most its
+                    // own ends are closed.
+                    if (kept.Any(c => SamePts(s.pts, c)))
+                    {
+                        if (closeLoops) CloseInPlace(tr, s.e, s.pts, tol);
+                        continue;
+                    }
                     // Every other source has been merged into a new polyline and is erased.
-                    if (kept.Any(c => SamePts(s.pts, c))) continue;
                     s.e.UpgradeOpen(); s.e.Erase();
                 }
                 tr.Commit();
                 // Joined counts all accepted sources, and Results counts every chain, including
-                // the kept ones.
+                // the kept ones. Closing a path changes neither number.
                 return (src.Count, chained.Count);
             }
         }
         static bool SamePts(System.Collections.Generic.List<P3> a, System.Collections.Generic.List<P3> b) =>
             a.Count == b.Count && a.SequenceEqual(b);
+
+        static System.Collections.Generic.List<Point3d> ToPoints(System.Collections.Generic.List<P3> pts) =>
+            pts.Select(p => new Point3d(p.X, p.Y, p.Z)).ToList();
+
+        /// <summary>
+        /// Returns how many leading points remain once the trailing points within tol of the first
+        /// point are dropped, or 0 when the two ends do not meet. The distance is 3D, so a ramp
+        /// that ends above its own start is not a ring.
+        /// </summary>
+        static int RingCount(System.Collections.Generic.List<Point3d> pts, double tol)
+        {
+            int n = pts.Count;
+            // More than one point can lie on the seam. For example, A, B, C, A, A gives 3.
+            while (n > 1 && pts[n - 1].DistanceTo(pts[0]) <= tol) n--;
+            return n == pts.Count ? 0 : n;
+        }
+
+        /// <summary>
+        /// Closes an open polyline whose ends meet, and keeps the entity and its arcs. The vertices
+        /// on the seam are dropped. The last remaining vertex keeps its bulge, so its arc now ends
+        /// at the first vertex. Curve-fit and spline-fit polylines and other types are left as
+        /// they are.
+        /// </summary>
+        static void CloseInPlace(Transaction tr, Entity e, System.Collections.Generic.List<P3> pts, double tol)
+        {
+            // The tessellated points decide whether the path encloses anything. A, B, A with
+            // straight segments leaves two points and stays open, while two half circles leave
+            // many. The entity itself then needs only two remaining vertices.
+            if (RingCount(ToPoints(pts), tol) < 3) return;
+            switch (e)
+            {
+                case Polyline pl:
+                {
+                    int n = RingCount(Enumerable.Range(0, pl.NumberOfVertices).Select(i => pl.GetPoint3dAt(i)).ToList(), tol);
+                    if (n < 2) return;
+                    pl.UpgradeOpen();
+                    while (pl.NumberOfVertices > n) pl.RemoveVertexAt(pl.NumberOfVertices - 1);
+                    pl.Closed = true;
+                    break;
+                }
+                case Polyline3d p3 when p3.PolyType == Poly3dType.SimplePoly:
+                {
+                    var vs = p3.Cast<ObjectId>().Select(v => (PolylineVertex3d)tr.GetObject(v, OpenMode.ForRead)).ToList();
+                    int n = RingCount(vs.Select(v => v.Position).ToList(), tol);
+                    if (n < 2) return;
+                    p3.UpgradeOpen();
+                    foreach (var vx in vs.Skip(n)) { vx.UpgradeOpen(); vx.Erase(); }
+                    p3.Closed = true;
+                    break;
+                }
+                case Polyline2d p2 when p2.PolyType == Poly2dType.SimplePoly:
+                {
+                    // All positions share the entity's own plane, so their distances are the same
+                    // as in WCS.
+                    var vs = p2.Cast<ObjectId>().Select(v => (Vertex2d)tr.GetObject(v, OpenMode.ForRead)).ToList();
+                    int n = RingCount(vs.Select(v => v.Position).ToList(), tol);
+                    if (n < 2) return;
+                    p2.UpgradeOpen();
+                    foreach (var vx in vs.Skip(n)) { vx.UpgradeOpen(); vx.Erase(); }
+                    p2.Closed = true;
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns one bulge per vertex, or null when the entity has no real arcs. For Polyline2d,
